The character movement bounds (the X and Y minimum and maximum) are stored as plain numbers with no logic attached. Any code that needs to know whether a character is inside its area, push it back inside, or pick a random destination has to repeat the same min/max arithmetic. Each copy can also get a swapped or collapsed range wrong. There is also no short way to fill just the four bounds.

I want the position data to answer these range questions itself, and I want a character to be able to pull itself back into a given range. Existing uses must keep working unchanged.

`CharaPosDataType` is a bare struct with eleven public fields and no constructor. Its summary says so directly: a default instance has every bound and offset at 0 and `v3LvUpPos` at `Vector3.zero` until filled. It also says the min and max pairs bound the X and Y movement range. The struct only carries numbers. Nothing in it turns those numbers into an answer about a position.

The game manager keeps one of these per story level in `arrS_CPDT`. That array is allocated with `new MyDataType.CharaPosDataType[iArrLvExp.Length]`, and a test reads `gcGame.arrS_CPDT[0]` back. So these values are the per-level definition of where a character may stand. Every consumer that moves a character has to compare x against `fXposMin`/`fXposMax` and y against `fYposMin`/`fYposMax` on its own. That is the gap: the struct's one job is to describe a range, yet the range logic lives somewhere else, possibly in several places.

I plan three instance methods on the struct:
- `isInRange(Vector3)` tells whether a point lies inside the range, bounds included.
- `clampPos(Vector3)` returns the point pulled onto the nearest edge.
- `getRandomPos(float fZ)` picks a uniformly random point in the range with a caller-chosen Z.

I am also adding a convenience constructor that takes only the four bounds, since those are the values a level definition always needs. One more method goes on `ObjCharaType`: `clampObjPos(CharaPosDataType)` reads `goObj.transform.localPosition` and snaps it back when it is out of range. Only the X and Y range is touched. Z passes through untouched in all of them, because the struct has no Z bound and the depth fields (`fYPosPivotDiff`, `fYPosDepth`) serve a separate calculation I am not changing.

Swapped bounds need a decision. Nothing in the struct forces `fXposMin <= fXposMax`, and the fields can be set in any order by a caller. Unity's `Mathf.Clamp` with min above max gives a result that depends on which test it runs first, and a plain `>= min && <= max` check would reject every point. Each helper therefore reads the pair through `Mathf.Min` and `Mathf.Max`, so a swapped pair means the same range as the ordered one. I am not normalizing the stored fields in the constructor. Storing what the caller gave keeps the data honest, and other code that reads the fields directly gets the values it was given.

The collapsed case matters because of the default instance. With all bounds at 0, `isInRange` is true only at x = 0 and y = 0. `clampPos` of any point gives (0, 0, z), and `getRandomPos` always returns (0, 0, fZ), since `Random.Range` with equal floats returns that value. That is consistent with "a range of one point" and does not throw. A level that was never filled behaves predictably rather than strangely.

A concrete example: take bounds X −200..200 and Y −300..100. Today, handing the struct the position (250, −350, 0) yields nothing, because the struct has no behaviour. Under the new lines, `isInRange` returns false and `clampPos` returns (200, −300, 0). A position of (0, 0, 5) gives `isInRange` true and `clampPos` returns (0, 0, 5) unchanged. If the same bounds were stored swapped, say X 200..−200, both results stay identical.

Writing the constructor has one constraint. C# struct constructors must assign every field before returning, so the new constructor sets the four bounds from its arguments and explicitly zeroes the six offsets and sets `v3LvUpPos` to `Vector3.zero`. That matches exactly what the summary promises for a default instance, apart from the four bounds. Adding a parameterized constructor does not affect `new CharaPosDataType[n]` or `new CharaPosDataType()`. Both still produce the all-zero value, so array allocation and the existing test read keep their current results. I am rewriting the summary comment, because "There is no constructor" would become false.

For `ObjCharaType` I considered making the caller do `S.goObj.transform.localPosition = cpdt.clampPos(...)` itself. The point of the request, though, is that a character can pull itself back. `goObj` is the field the struct describes as the character's game object, and `twpObj` is its `TweenPosition`. NGUI tweens drive `localPosition` by default, so `localPosition` is the right coordinate space. The method returns true only when it actually moved the object, which lets a caller react, for instance by restarting a move. It returns false without touching anything when the position is already inside or when `goObj` is null. A struct built with `new ObjCharaType()` has a null `goObj`, and that case should not throw.

The methods take the position data by value. `CharaPosDataType` is ten floats plus a vector, small enough that copying is cheap. Passing by value also means `GameMng` can write `S_ObjChara.clampObjPos(arrS_CPDT[lv])` without a `ref` to an array element. `clampObjPos` modifies the transform, not the struct itself, so calling it on a copy of `ObjCharaType` still affects the same scene object. That matches the reference semantics the struct's field comment already describes.

`Random` here resolves to `UnityEngine.Random`. The file only imports `UnityEngine`, so there is no clash with `System.Random`, and no new `using` is needed. `Mathf` likewise already comes from that namespace. The file-level header comment describes what the nested types offer, so I am extending it with one sentence about the range helpers to keep it accurate.

Tests should pin down several things:
- The inclusive edges: a point exactly at (fXposMax, fYposMin) counts as in range.
- The clamp example above with both ordered and swapped bounds.
- Z preservation in `clampPos` and in `getRandomPos`.
- The all-zero default, where `getRandomPos(3)` returns (0, 0, 3).
- Over many draws, `getRandomPos` stays within `isInRange`.
- The new constructor leaves the offsets at 0 and `v3LvUpPos` at `Vector3.zero`.
- For `clampObjPos`: a null `goObj` returns false, and an out-of-range object ends up at the clamped `localPosition` with a true result.

@@ -4,7 +4,9 @@
  * and character states. The enclosing MonoBehaviour declares no members of its own, so other code
  * reaches these types as MyDataType.X. Each constructor fills every field of one kind from a
  * single argument, and callers then overwrite individual fields. MyMethod.addListLastFood builds
- * an ObjFoodType this way and wires its BtnMng using EnumBtnTarget.
+ * an ObjFoodType this way and wires its BtnMng using EnumBtnTarget. CharaPosDataType can test,
+ * clamp and pick positions inside its movement range, and ObjCharaType can pull its own object
+ * back into such a range.
  */
 using UnityEngine;
 
@@ -53,6 +55,19 @@
             this.uisaObjImgChara = uisaInit;
             this.goObjImgSerif = goInit;
             this.uisObjImgSerif = uisInit;
+        }
+
+        /// <summary>
+        /// Pulls goObj back inside the X/Y movement range of S_CPDT, keeping its Z.
+        /// Returns true only when the local position had to be moved; returns false and does
+        /// nothing when goObj is null or already in range.
+        /// </summary>
+        public bool clampObjPos(CharaPosDataType S_CPDT){
+            if(goObj == null){ return false; }
+            Vector3 v3Pos = goObj.transform.localPosition;
+            if(S_CPDT.isInRange(v3Pos)){ return false; }
+            goObj.transform.localPosition = S_CPDT.clampPos(v3Pos);
+            return true;
         }
     }
 
@@ -379,8 +394,10 @@
         }
     }
     /// <summary>
-    /// There is no constructor, so a default instance has every bound and offset at 0 and v3LvUpPos
-    /// at Vector3.zero until filled. The min and max pairs bound the X and Y movement range.
+    /// A default instance has every bound and offset at 0 and v3LvUpPos at Vector3.zero until
+    /// filled; the constructor sets only the four bounds and leaves the rest at those values.
+    /// The min and max pairs bound the X and Y movement range, edges included. The range helpers
+    /// read each pair through Mathf.Min/Mathf.Max, so a swapped pair means the same range.
     /// </summary>
     public struct CharaPosDataType{
         public float fXposMin;//行動範囲X軸最小
@@ -394,6 +411,51 @@
         public float fYPosPivotDiff;//Y深度計算用　底ピボッド
         public float fYPosDepth;//Y深度計算用　深度
         public Vector3 v3LvUpPos;//進化時の再配置
+
+        /// <summary>
+        /// Sets the four movement bounds as given; every offset is 0 and v3LvUpPos is Vector3.zero.
+        /// </summary>
+        public CharaPosDataType(float fXMinInit, float fXMaxInit, float fYMinInit, float fYMaxInit){
+            this.fXposMin = fXMinInit;
+            this.fXposMax = fXMaxInit;
+            this.fYposMin = fYMinInit;
+            this.fYposMax = fYMaxInit;
+            this.fXPosEatDiff = 0f;
+            this.fYPosEatDiff = 0f;
+            this.fXPosParticleDiff = 0f;
+            this.fYPosParticleDiff = 0f;
+            this.fYPosPivotDiff = 0f;
+            this.fYPosDepth = 0f;
+            this.v3LvUpPos = Vector3.zero;
+        }
+
+        /// <summary>
+        /// True when the X and Y of v3Pos lie inside the movement range, edges included. Z is ignored.
+        /// </summary>
+        public bool isInRange(Vector3 v3Pos){
+            return (v3Pos.x >= Mathf.Min(fXposMin, fXposMax)) && (v3Pos.x <= Mathf.Max(fXposMin, fXposMax))
+                && (v3Pos.y >= Mathf.Min(fYposMin, fYposMax)) && (v3Pos.y <= Mathf.Max(fYposMin, fYposMax));
+        }
+
+        /// <summary>
+        /// Returns v3Pos with X and Y pulled onto the nearest edge of the movement range. Z is kept.
+        /// </summary>
+        public Vector3 clampPos(Vector3 v3Pos){
+            v3Pos.x = Mathf.Clamp(v3Pos.x, Mathf.Min(fXposMin, fXposMax), Mathf.Max(fXposMin, fXposMax));
+            v3Pos.y = Mathf.Clamp(v3Pos.y, Mathf.Min(fYposMin, fYposMax), Mathf.Max(fYposMin, fYposMax));
+            return v3Pos;
+        }
+
+        /// <summary>
+        /// Returns a random point inside the movement range with the given Z.
+        /// A collapsed range (min equal to max) always gives that single value.
+        /// </summary>
+        public Vector3 getRandomPos(float fZ){
+            return new Vector3(
+                Random.Range(Mathf.Min(fXposMin, fXposMax), Mathf.Max(fXposMin, fXposMax)),
+                Random.Range(Mathf.Min(fYposMin, fYposMax), Mathf.Max(fYposMin, fYposMax)),
+                fZ);
+        }
     }
     /// <summary>
     /// setBmExec stores a target object name only for Other, setBm defaults to MainPanel, and
